When adding, changing or deleting a personnel category fails, the user sees only the raw database message under a caption such as "Kat_personal::ObnoviDB". Nothing says which category was involved, and a failed deletion looks the same as a failed rename. The message should say in Bulgarian what was being done and to which category, under a readable caption, and still include the database's own text.

Both write methods report a failure the same way: the catch block passes e.Message to MessageBox.Show and uses the class and method name as the caption. That helps someone who knows the source, but it says little to the person maintaining the categories. The body holds whatever the server or the client library says, and the caption is an internal identifier. FrmKatPers calls k.ObnoviDB(null) as a bare statement and drops the returned bool, so for that call the box is probably the only sign that the save went wrong.

Deletion makes it worse. The comment in IztriiDB says that it blanks the name and writes it through ObnoviDB, so a failed deletion appears under "Kat_personal::ObnoviDB", exactly like a failed rename. I can tell the two apart where the error is caught: an empty name at that point means the category is being blanked, which is what deletion amounts to here. If someone clears the name and saves it as an ordinary change, the box will also say deletion. I accept that, because the write is the same one.

I want one private method that composes the text, with each catch block supplying only the word for the action. Writing the whole sentence in both places would let the wording drift. Passing a flag from IztriiDB would mean changing the signature of ObnoviDB or adding a second path, just to carry something the name already tells. I also keep the exception text below the new sentence instead of replacing it, since it is still what identifies the cause. I don't translate particular server errors, such as a duplicate number, because that would rest on table constraints I would have to check first.

Take category 3 named "X", with an insert that fails with the message "Timeout expired". Today the caption is "Kat_personal::DobaviDB" and the body is just "Timeout expired". Afterwards the caption is "Категории персонал" and the body starts with "Грешка при добавяне на категория персонал 03. X", then a blank line, then "Timeout expired". For a failed deletion of category 12 the name is already blank, so the first line is "Грешка при изтриване на категория персонал 12", with no dangling dot after the number. The wording says there was an error during the action and doesn't claim that nothing was written, because after a timeout that may not be certain.

The error icon, the single OK button and the false result stay as they are, so callers that look at the return value, with or without a transaction, notice nothing except the text. A null name has to be treated like an empty one, both when choosing the action word and when composing the category label. A message box is awkward to test automatically, so I would check by hand with an unreachable database: an add, a rename and a deletion should each give their own action word, the two-digit number, the name only when there is one, and the original message underneath.

@@ -253,7 +253,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Kat_personal::DobaviDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                PokajiGreshka("добавяне", e);
                 // Errors are shown here and reported as false rather than rethrown, and the caller
                 // decides what to do with its transaction.
                 return false;
@@ -265,6 +265,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and for which category, followed by the message of
+        /// the exception itself.
+        /// </summary>
+        private void PokajiGreshka(string deistvie, Exception x)
+        {
+            // A category that is being deleted has no name any more, so only its number is shown.
+            string sKat = iNom.ToString("00");
+            if (!String.IsNullOrEmpty(sIme))
+                sKat += ". " + sIme;
+
+            string sTekst = "Грешка при " + deistvie + " на категория персонал " + sKat +
+                Environment.NewLine + Environment.NewLine + x.Message;
+
+            MessageBox.Show(sTekst, "Категории персонал", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public bool IztriiDB(SqlTransaction trans)
@@ -301,7 +318,12 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Kat_personal::ObnoviDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Writing an empty name is how a category is deleted, so the user is told about a
+                // deletion and not about a change.
+                if (String.IsNullOrEmpty(sIme))
+                    PokajiGreshka("изтриване", e);
+                else
+                    PokajiGreshka("промяна", e);
                 return false;
             }
             finally
